The paired-wand menu on the result report screen can disagree with the paired device list. When quick sort is offered alongside the devices, the highlight can land on the wrong entry, so the operator sees another wand marked as current. When the list becomes empty, the old device entries and the overflow icon stay on screen, next to the standalone quick-sort icon if that is available. The highlight should always mark the current wand's own entry, the quick-sort entry should keep its own look, and the overflow icon and its entries should disappear whenever no device is paired.

The submenu is rebuilt by UpdateWandDevicesList, and there are two ways it can end up telling the operator something the paired list does not say. Both come from the same weakness: the method assumes the submenu holds the devices of the current list and nothing else. That is not true once a quick-sort entry is present, and it is not true after the list has been emptied.

The first problem is in the loop. Each device is added with its index i as item id and order, and the code then fetches the item to color with GetItem(i). GetItem takes a position in the menu, not an id or an order value. Just before the loop, when IsQuickSortAvailable is true, AddQuickSortOption puts another entry into the same submenu. If that entry sorts ahead of the devices, every device sits one position later than its index, and each GetItem(i) returns the neighbour above the one intended.

Take quick sort available and two devices, Barn with address 01 and Field with address 02, with Field as the current wand. I assume the quick-sort entry takes position 0, which is probable because it is added first, though the order it uses still has to be checked. In the first pass Barn is added and GetItem(0) gives the quick-sort entry, which gets UnSelectedMenuItemColor. In the second pass Field is added and GetItem(1) gives Barn, which gets SelectedMenuItemColor and is stored in _selectedMenuItem. Field receives no color at all, and the operator sees Barn marked as the active wand.

The cure is to stop looking the item up. Add already returns the IMenuItem it creates, so I keep that in a local and use it both for the color and for _selectedMenuItem. In the same example Barn gets the unselected color, Field gets the selected one, and the quick-sort entry is not recolored by the loop. This holds wherever the quick-sort entry sorts, so the result no longer rests on a detail of the extension method.

I consider two alternatives. Adding one to the position when quick sort is available would work only if that entry really comes first, and would break the opposite case. FindItem(i) searches by id, which is closer to the intent, but it would depend on the quick-sort entry not using an id that a device also uses. Holding the returned item avoids both assumptions. The id and order arguments stay at i, since the comment above the Add call says that OnOptionsItemSelected maps Order back into the list.

The second problem is the early return. With a null or empty list the method leaves straight after SetupQuickSortMenuItem, before the overflow item or the submenu is touched. Suppose the list held Barn and Field and then becomes empty while quick sort is available. The standalone icon becomes visible, because its condition asks for exactly an empty list, yet the overflow icon stays visible and still offers Barn and Field. Under the new lines the submenu is cleared before the emptiness check, and the empty branch hides the overflow item before returning.

Clearing before the check means one place serves both paths, so the separate Clear ahead of the quick-sort entry is no longer needed. The small helper also sets _selectedMenuItem to null. Today that field survives a rebuild in which no device matches the current address, so it keeps pointing at an item the submenu has already dropped. Emptying the submenu and forgetting its highlighted entry belong together, and the field's summary should say when it is null.

Some edge cases deserve a look. Before the menu exists, the helper's null-conditional Clear does nothing, and the existing null check on _subMenu still guards the loop, so the loop itself can use the field directly. On a first call with an empty list, the overflow item is now hidden explicitly; it probably starts hidden anyway, given that the populated path sets it visible. When the list fills again, the same SetVisible(true) brings it back. The address comparison is the same expression as before, so which device counts as current does not change.

The header comment describes the empty state only in terms of the quick-sort icon, so it needs to mention the overflow icon too. The comment claiming the overflow item and submenu are left untouched becomes false and has to go.

A test should pin down the coloring with quick sort both on and off, with the current wand as the first device, as the last one, and absent from the list. It should also check the transition from two devices to none: the submenu has no entries and the overflow item is invisible. Going back to one device should then show exactly that device, plus the quick-sort entry when it is available.

@@ -2,8 +2,9 @@
  * Hosts the wand result report screen and mirrors three view-model properties: the title, a dialog
  * view model, and the paired wand device list. Setting CurrentDialogVm dismisses the open dialog
  * and shows the dialog class that matches the new view model's runtime type. The options menu
- * shows a quick-sort icon when no devices are paired. Otherwise it fills a submenu with the paired
- * devices and highlights the current wand. Choosing a device recolors the entries and passes its
+ * shows a quick-sort icon when no devices are paired, and the overflow icon is hidden along with
+ * its device entries. Otherwise it fills a submenu with the paired devices and highlights the
+ * current wand. Choosing a device recolors the entries and passes its
  * address to the view model. UpdateWandDevicesList runs from both the list setter and
  * OnCreateOptionsMenu, so the menu fills whichever of the two happens first.
  */
@@ -54,7 +55,7 @@
         private IMenuItem _moreActionsItem;
         /// <summary>
         /// Remembers the highlighted device entry, so a new selection can reset it to the
-        /// unselected color.
+        /// unselected color. It is null while no entry in the submenu is highlighted.
         /// </summary>
         private IMenuItem _selectedMenuItem;
         private ISubMenu _subMenu;
@@ -186,16 +187,21 @@
         {
             SetupQuickSortMenuItem();
 
-            // With no paired devices, the overflow item and submenu are left untouched.
+            // Clearing first keeps repeated calls from stacking duplicate entries, and keeps the
+            // devices of an earlier list from outliving it.
+            ClearDeviceEntries();
+
+            // With no paired devices the submenu has nothing to offer, so its icon is hidden.
             if (ViewModel.PairedWandDevicesList.IsNullOrEmpty())
+            {
+                _moreActionsItem?.SetVisible(false);
                 return;
+            }
 
             _moreActionsItem?.SetVisible(true);
             if (_subMenu == null)
                 return;
 
-            // Clearing first keeps repeated calls from stacking duplicate entries.
-            _subMenu?.Clear();
             if (ViewModel.IsQuickSortAvailable)
                 _subMenu?.AddQuickSortOption(Context, ViewModel.TextSource["QuickSort"]);
 
@@ -204,22 +210,18 @@
                 // Each device entry uses its list index as both item id and order, and
                 // OnOptionsItemSelected maps Order back into the list. For example, the third
                 // device gets id 2 and order 2.
-                _subMenu?.Add(0, i, i, ViewModel.PairedWandDevicesList[i].Name);
-                
-                int finalColor;
+                // The returned item is kept, because the quick-sort entry shares the submenu and
+                // a device's position there can differ from its list index.
+                var device = ViewModel.PairedWandDevicesList[i];
+                var deviceItem = _subMenu.Add(0, i, i, device.Name);
+
                 // A device is highlighted when its address equals the address of
                 // WandDeviceHelper.CurrentWandDevice.
-                if (ViewModel.PairedWandDevicesList[i].Address == WandDeviceHelper.CurrentWandDevice?.Address)
-                {
-                    _selectedMenuItem = _subMenu?.GetItem(i);
-                    finalColor = SelectedMenuItemColor;
-                }
-                else
-                {
-                    finalColor = UnSelectedMenuItemColor;
-                }
-
-                SetMenuItemTextColor(_subMenu?.GetItem(i), finalColor);
+                var isCurrentWand = device.Address == WandDeviceHelper.CurrentWandDevice?.Address;
+                if (isCurrentWand)
+                    _selectedMenuItem = deviceItem;
+
+                SetMenuItemTextColor(deviceItem, isCurrentWand ? SelectedMenuItemColor : UnSelectedMenuItemColor);
             }
         }
 
@@ -228,6 +230,16 @@
             // The standalone icon shows only when quick sort is available and the device list is
             // null or empty.
             _quickSortItem?.SetVisible(ViewModel.IsQuickSortAvailable && ViewModel.PairedWandDevicesList.IsNullOrEmpty());
+        }
+
+        /// <summary>
+        /// Empties the submenu and forgets the highlighted entry, which is no longer part of the
+        /// menu afterwards.
+        /// </summary>
+        private void ClearDeviceEntries()
+        {
+            _subMenu?.Clear();
+            _selectedMenuItem = null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
